When signing in through a magic link fails, the page shows only an error line and stops. A failure is not always the link's fault: a dropped connection or a brief server hiccup ends in the same error text. The user's only way out is to reload the page or request a new email. The error state should offer a way to try the same link again in place. While that attempt runs, the page should show the usual signing-in text. It should then end in success or the error as before.

The component builds its markup by hand in BuildRenderTree. A card holds a heading and then one of three text lines, chosen by two flags. If _doing is set it shows the signing-in text. If _success is set it shows the success text. Otherwise it shows the error text in danger colour. The comment above that branch says so plainly: with both flags false the sign-in has failed. In that last branch nothing else is rendered, so the card is a dead end.

The flags are driven only from OnInitializedAsync. It sets _doing before awaiting Auth.MagicLinkSignIn(Email, Code, RememberMe), sets _success and navigates to "/" when the call returns, and swallows any exception in an empty catch. Then it clears _doing. Because OnInitializedAsync runs once per component instance, the sign-in call is made exactly once. The empty catch does not tell a spent or replaced code apart from a transient transport failure. Both end in the same error text with no action offered.

What I want is a retry button in the error state that runs the same sign-in again with the same route values. The natural shape is to move the body of OnInitializedAsync into a private async method, SignIn. OnInitializedAsync then becomes a thin call to it, and the button's click handler calls the same method. That keeps one code path for the flags, the await, the navigation and the swallowed exception, so a retry behaves exactly like the first attempt.

Another route is a button that navigates to the current URI with forceLoad. That would restart the whole application just to repeat one service call. It would also throw away any state the auth service holds, and it gives no signing-in feedback until the app is back up. Sending the user elsewhere, for example to request a new link, is also possible, but this component does not know that route. It would also be the wrong answer for the transient case, where the existing code is still good.

For the button I use RadzenButton, which comes from the Radzen.Blazor namespace the file already imports. It takes a Text parameter, a class, and a Click parameter of type EventCallback<MouseEventArgs>. I build the callback with EventCallback.Factory.Create<MouseEventArgs>(this, SignIn), using the overload that takes a Func<Task> and ignores the argument. Passing this as the receiver makes the component re-render after the handler. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, so that using has to be added. I leave the button style at its default so I do not need the separate Radzen namespace for the style enum.

The render tree comment demands constant sequence numbers that rise in source order. The error branch currently ends at 29, and the button goes after that text inside the same branch. So it takes 30 through 33, and nothing earlier has to be renumbered. The label comes from L.S("cmn_retry"). That key is probably not in the localisation resources yet and has to be added there alongside cmn_error and cmn_signing_in.

The feedback during a retry comes from how Blazor treats an async event callback. It re-renders once when the handler first yields and again when its task completes. Since SignIn sets _doing before its await, the first of those renders shows the signing-in text, and the button disappears with the error branch. The second render shows either the error and button again or, on success, whatever is there as navigation to "/" takes over. I reword the comment about setting the flag before the await, because it now covers every attempt and not only the first render.

Two edge cases need care. The button is only rendered when _doing is false, but a quick double click can land before the re-render removes it. That would send the same code twice, and the second call would probably fail as a spent code and flip a real success into the error text. So SignIn returns at once while _doing is set. Also, SignIn clears _success at its start. After a failure it is already false, but clearing it keeps the method honest if it is ever reached from another state.

The comment about navigating only on success stays true, but it says a bad, spent or replaced code stays on the page with the error text. I extend it to say that the retry button is offered there. For those codes a retry simply fails again and comes back to the same place, which is harmless. The comment above the three branches also gets a note that the failed branch offers a retry.

As an example, take a valid link whose first call throws because the connection drops. Today the result is _doing false and _success false, and the page shows only the error text for good. With the change the page shows the error text and a retry button. Clicking it shows the signing-in text, the call succeeds, _success becomes true and the app navigates to "/". Now take a link whose code has already been used. Today that shows the error text. With the change it shows the error text and the button, and a click shows the signing-in text briefly before returning to the error and button.

A test with a bUnit-style renderer and a fake IAuthService should pin this down. The fake throws on the first call and succeeds on the second. The test checks that the error state contains the button, that clicking it calls MagicLinkSignIn a second time with the same Email, Code and RememberMe, and that navigation to "/" follows. A second test should hold the fake's task open, click twice, and check that only one call reaches the service. A third should confirm that a successful first attempt never renders the button.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen.Blazor;
 
 namespace Common.Client.Auth;
@@ -32,7 +33,7 @@
 			card.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, L.S("cmn_magic_link_sign_in"))));
 			card.CloseComponent();
 
-			// With both flags false the sign-in has failed.
+			// With both flags false the sign-in has failed; that state offers a retry.
 			if (_doing)
 			{
 				card.OpenComponent<RadzenText>(12);
@@ -59,6 +60,13 @@
 				card.AddComponentParameter(27, "class", "m-b-1 rz-color-danger");
 				card.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, L.S("cmn_error"))));
 				card.CloseComponent();
+
+				// A failure may be transient; let the user try the same link again in place.
+				card.OpenComponent<RadzenButton>(30);
+				card.AddComponentParameter(31, "Text", L.S("cmn_retry"));
+				card.AddComponentParameter(32, "class", "m-t-1");
+				card.AddComponentParameter(33, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SignIn));
+				card.CloseComponent();
 			}
 		}));
 		builder.CloseComponent();
@@ -68,16 +76,22 @@
 	[Parameter]
 	public bool RememberMe { get; set; }
 
-	protected override async Task OnInitializedAsync()
+	protected override Task OnInitializedAsync() => SignIn();
+
+	async Task SignIn()
 	{
-		// Set before the await, so the first render shows the signing-in text.
+		// A second click before the re-render hides the button would send the code twice.
+		if (_doing)
+			return;
+		// Set before the await, so every attempt renders the signing-in text while it runs.
 		_doing = true;
+		_success = false;
 		try
 		{
 			await Auth.MagicLinkSignIn(Email, Code, RememberMe);
 			_success = true;
 			// Navigates only on success; a bad, spent or replaced code stays here with the error
-			// text.
+			// text and the retry button.
 			Nav.NavigateTo("/");
 		}
 		catch
